The collision handler in the bowl script copies the same power-up logic three times for Bowl_1 to Bowl_3. The copies have already drifted: two print throwaway debug numbers, one does not, and the braces are misaligned. Which balls count is buried in one long chain of eight name comparisons. Changing the once-only power-up rule, or adding a ball colour, means editing several places that can easily disagree. The rule and the ball list should each be defined once, so the three bowls cannot diverge. The stray debug prints for bowls 2 and 3 should go. Counting, glow, scoring and reset behaviour must stay exactly as they are.

Right now OnCollisionEnter first checks the name of the colliding object against eight literal clone names, all in a single condition line. It then checks this object's own name once for each bowl. For Bowl_1, Bowl_2 and Bowl_3 it increments the static count, calls glowColorChanger with it, and then applies the same rule. If the count exceeds PowerUpsManager.collectedballs, the bowl's tempCounter is incremented, and when that counter is exactly 1 the matching power object's Animator gets the "BeginTrigger" trigger. Bowl_4 takes a different path: it spawns the "+30" text and adds 30 to the score.

The trouble is that the rule for bowls 1 to 3 is written out three times, and the copies already disagree. Bowl_1 carries the explanatory comment and no logging. Bowl_2 logs "2222222222222" and Bowl_3 logs "3333333333333333" when their power fires. The closing braces of Bowl_2 and Bowl_3 are doubled up on one line, at different indents. Anyone adjusting the rule has to remember all three copies. The ball filter has the same weakness in miniature: a new prefab colour means extending a very long condition by hand, and the comment above it says "eight" without any way to check that against the list.

I want the once-only power-up rule in one method that the three bowls call, and the ball names in one static array that the filter consults. The rule needs three things from each bowl: its current count, its own trigger counter, and the power object to animate. The counters are public static fields that other code resets directly. PowersBtnScript sets tempCounter11, tempCounter22 and tempCounter33 back to 0 and zeroes the bowl counts. So the fields must stay where they are, with the same names and meaning. Passing them by ref into the shared method keeps them as the single source of truth. The method increments the caller's field just as the inline code did, and a reset from outside still re-arms the trigger.

The code suggests another route: map bowl names to a table of counters and power objects, or rebuild the handler as a switch over the bowl name. Either would move or rename state that outside code touches, or rewrite Bowl_4's scoring block too. Bowl_4 has no threshold and shares nothing with the power-up rule, so I leave its block alone. The per-bowl name checks also stay as plain ifs. They are short once the rule is pulled out, and they keep the existing order of operations in each branch: increment, then glow, then threshold.

For the filter I use System.Array.IndexOf over a private static readonly string array that holds the same eight clone names. It is standard library, and writing it fully qualified avoids a new using directive. That matters because pulling in the System namespace next to UnityEngine can make Random ambiguous if anyone uses it later. The comparison is ordinal string equality, the same as the == checks it replaces, so a ball named "red(Clone)" passes and "red" or "Red(Clone)" still do not.

The shared method keeps the exact arithmetic. It tests collectedBalls > PowerUpsManager.collectedballs with a strict greater-than, increments triggerCounter, and sets the trigger only when the counter equals 1. Hits at or below the threshold leave the counter untouched, as before. Every hit past the threshold still bumps the counter, so the value keeps growing after the first trigger, just as the inline code let it grow. Nothing in the new code depends on that, but outside code might read the counters, so I do not clamp them.

Take an example, say PowerUpsManager.collectedballs is 3 on Bowl_2. The first three balls raise bowl2ColBalls to 1, 2 and 3, and tempCounter22 stays 0. The fourth ball makes the count 4, which exceeds 3, so tempCounter22 becomes 1 and AdjecentClearPower's Animator receives "BeginTrigger". The fifth ball makes it 5 and tempCounter22 becomes 2, so nothing fires. Under the shared method the sequence of field values and the single trigger are identical. The only difference is that the console no longer shows "2222222222222" on the fourth ball.

Dropping those two Debug.Log calls is the one change anyone outside the script could notice, and the task asks for it. They print placeholder digits that carry no information, and Bowl_1 never had one. I do not add logging to the shared method in their place.

The glow is unaffected. glowColorChanger still receives each bowl's count right after the increment, before the threshold check, so floatFactor follows the same values. With ballsTypeCount 8 and three balls in a bowl, floatFactor is 1/8 times 3, or 0.375, both before and after. A ball with a name outside the array still reaches none of the bowl branches, so it neither raises a count nor changes the glow. Bowl_4's "+30" text and its score addition of 30f run unchanged inside the same filtered block.

Passing a static field by ref is legal C#, and it works here because the fields are plain ints rather than properties. If someone later turns tempCounter11 into a property, the call sites will fail to compile instead of silently working on a copy, and I consider that a useful guard. The method is private to the component and instance-level. The array is static readonly, since the set of counted ball names does not vary between bowls.

A few comments need updating to stay true. The comment above the filter should point at the array instead of counting names inline. The explanation of why the trigger fires only once moves from the Bowl_1 branch into the shared method's summary, where it now covers all three bowls. It should also say that an outside reset of the counters re-arms the trigger. The header of the file gains a line saying which balls count is set by the array.

A test should drive one bowl past its threshold and check that the trigger fires exactly once. It should then zero the bowl's counters the way the power button does and check that the trigger fires again on the next hit past the threshold. A second case should send an object with a name outside the list and assert that all four bowl counts stay at zero. The existing assertions on the sum of the four bowl counts rely only on the counting, which keeps the same increments, so they should hold as they are.

@@ -3,6 +3,7 @@
  * Start resets. Each hit raises floatFactor, which Update uses to pulse the torch tint's alpha.
  * Bowls 1 to 3 start a power-up animation on the first hit past PowerUpsManager.collectedballs,
  * while Bowl_4 instead adds 30 points and spawns a "+30" text.
+ * Which balls count is set once, by the clone names in collectableBallNames.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public static int tempCounter33;
 	public static int tempCounter44;
 	public GameObject pointTextObj;
+	// Clone names of the eight ball prefabs; only these count as collected balls.
+	private static readonly string[] collectableBallNames = {
+		"yellow(Clone)", "green(Clone)", "blue(Clone)", "black(Clone)",
+		"pink(Clone)", "purple(Clone)", "red(Clone)", "white(Clone)"
+	};
 	// Use this for initialization
 	void Start () {
 		bowl1ColBalls = 0;
@@ -54,49 +60,26 @@
 	}
 	void OnCollisionEnter(Collision collision)
 	{
-		// Only the clone names of the eight ball prefabs count as collected balls.
-		if (collision.gameObject.name == "yellow(Clone)"|| collision.gameObject.name == "green(Clone)"|| collision.gameObject.name == "blue(Clone)"|| collision.gameObject.name == "black(Clone)"|| collision.gameObject.name == "pink(Clone)"|| collision.gameObject.name == "purple(Clone)"||collision.gameObject.name == "red(Clone)"|| collision.gameObject.name == "white(Clone)")
+		// Only the clone names listed in collectableBallNames count as collected balls.
+		if (System.Array.IndexOf(collectableBallNames, collision.gameObject.name) >= 0)
 		{
 			if (this.gameObject.name == "Bowl_1")
 			{
 				bowl1ColBalls ++;
 				glowColorChanger(bowl1ColBalls);
-				// The count must exceed the threshold, and tempCounter11 equals 1 only on the
-				// first such hit, so the trigger fires once.
-				if (bowl1ColBalls>PowerUpsManager.collectedballs)
-				{
-					tempCounter11++;
-					if (tempCounter11 == 1)
-					{
-					RowClearPower.GetComponent<Animator>().SetTrigger("BeginTrigger");
-					}
-				}
+				TriggerPowerOnce(bowl1ColBalls, ref tempCounter11, RowClearPower);
 			}
 			if (this.gameObject.name == "Bowl_2")
 			{
 				bowl2ColBalls ++;
 				glowColorChanger(bowl2ColBalls);
-				if (bowl2ColBalls>PowerUpsManager.collectedballs)
-				{
-					tempCounter22++;
-					if (tempCounter22 == 1)
-					{
-					AdjecentClearPower.GetComponent<Animator>().SetTrigger("BeginTrigger");
-						Debug.Log("2222222222222");
-					}}
+				TriggerPowerOnce(bowl2ColBalls, ref tempCounter22, AdjecentClearPower);
 			}
 			if (this.gameObject.name == "Bowl_3")
 			{
 				bowl3ColBalls ++;
 				glowColorChanger(bowl3ColBalls);
-				if (bowl3ColBalls>PowerUpsManager.collectedballs)
-				{
-					tempCounter33++;
-					if (tempCounter33 == 1)
-					{
-					ColorChangerPower.GetComponent<Animator>().SetTrigger("BeginTrigger");
-						Debug.Log("3333333333333333");
-				}}
+				TriggerPowerOnce(bowl3ColBalls, ref tempCounter33, ColorChangerPower);
 			}
 
 			if (this.gameObject.name == "Bowl_4")
@@ -123,4 +106,20 @@
 		}
 
 	}
+	/// <summary>
+	/// Shared power-up rule for bowls 1 to 3. The count must exceed PowerUpsManager.collectedballs,
+	/// and the bowl's trigger counter equals 1 only on the first such hit, so the animation starts
+	/// once until the counter is reset to 0 from outside.
+	/// </summary>
+	void TriggerPowerOnce(int collectedBalls, ref int triggerCounter, GameObject power)
+	{
+		if (collectedBalls > PowerUpsManager.collectedballs)
+		{
+			triggerCounter++;
+			if (triggerCounter == 1)
+			{
+				power.GetComponent<Animator>().SetTrigger("BeginTrigger");
+			}
+		}
+	}
 }
